An ApplicationUser whose termination date falls before the start date passes model validation today, so an impossible employment period can be accepted and saved. Validation should refuse such a user with a clear message tied to both dates. Users without a termination date must stay valid.

ApplicationUser derives from IdentityUser<long> and nothing else, so model validation has only attributes on single properties to work with. No such attribute relates TerminationDate to StartDate, and the class offers no hook where the two could be compared. Each date is acceptable by itself, so a reversed pair goes through. Anything that works out a period of service from the pair would probably then get a negative length.

The rule needs two properties of the same object, so I want it at the level of the object. Implementing IValidatableObject does that with the DataAnnotations types the model already relies on. Throwing from a property setter is the obvious alternative, but the outcome would depend on which date is assigned first, and it could break loading a stored row that already holds a bad pair. A custom attribute would also work, but it is an extra type for one comparison.

With a start of 2024-03-01 and a termination of 2024-02-01, validation reports nothing about the dates at present. With the new check it yields one result, "The termination date cannot be before the start date.", carrying both member names so a form can mark either field. With a termination of 2024-03-01, the same day, the strict less-than is false and the user stays valid, which is right for someone who leaves on the first day. When TerminationDate is null the comparison is also false, so current staff are unaffected.

Callers will notice one thing: a stored user with reversed dates is refused the next time it is validated, until the dates are corrected. Loading is not affected, and Entity Framework does not run this validation on save, so the check acts only where the model is validated. Tests should pin the reversed pair with its two member names, the equal dates and the missing termination date. The Validator class reaches this method only once the attribute checks pass, so the test user must otherwise be valid.

@@ -8,7 +8,7 @@
 namespace VelraRel.Model
 {
     [OdataEntitySet("ApplicationUsers")]
-    public class ApplicationUser : IdentityUser<long>
+    public class ApplicationUser : IdentityUser<long>, IValidatableObject
     {
         #region Properties
         /// <summary>
@@ -598,5 +598,23 @@
         /// </value>
         public virtual ICollection<StockWriteOffLog> StockWriteOffLogs { get; set; } = new HashSet<StockWriteOffLog>();
         #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Checks that the termination date does not fall before the start date.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>A validation error when the two dates are reversed; otherwise nothing.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing termination date compares as false, so current users stay valid.
+            if (TerminationDate < StartDate)
+            {
+                yield return new ValidationResult(
+                    "The termination date cannot be before the start date.",
+                    new[] { nameof(TerminationDate), nameof(StartDate) });
+            }
+        }
+        #endregion
     }
 }
